An index anchor remembers the position of the last active list view item, but the list can shrink before the anchor is used again, for example after items are deleted. The anchor then offers only the old number, which may lie past the end, and each page has to correct it by itself.

Let an index anchor say which item to select for a given current number of items: the same position if it still exists, otherwise the last item, and -1 for an empty list. A negative number of items should be rejected as out of range. The remembered index itself must stay as it is.

The anchor is a thin holder for one number. It has a single private index field and a public Index property documented as the last active list view item index. "Last active" is the important part: the number describes the list as it was when the anchor was made, not as it is when somebody wants to restore the selection. Nothing in the class documentation or in the property documentation warns about that difference.

The need comes from the time between those two moments. If the active item is the tenth of ten, the anchor holds 9. If three items are then deleted, the valid positions run from 0 to 6, and 9 points at nothing. Index still reports 9, which is correct as a record but unusable as a selection. A page that wants a sensible result has to compare against the count, subtract one and think about the empty list, and that small calculation is easy to get wrong by one.

I want the calculation to live on the anchor, because it is about what a remembered index means once the list has changed. A method that takes the current item count and returns an index is enough, so I add GetNearestIndex. The count has to be an argument: the anchor holds only a number, has no link to a list, and a count stored at creation would be the outdated one. The name says that the answer may differ from the remembered position, which a second property could not express as clearly.

The other obvious route is to make Index itself return a corrected value, or to change the stored field when the list shrinks. I reject both. Index has no count to work with, and existing readers expect the number that was remembered. Rewriting the field would also make the anchor mutable, and its equality and hash code probably depend on that number, so an anchor could change identity while it is in use. The new method only reads the field, and Index keeps its meaning.

For values, take an anchor with index 9. Today the only answer is 9, whatever the list looks like. With the method, a count of 7 gives 6, because 9 is not less than 7 and the result becomes the count minus one. A count of 10 gives 9, since the position still exists. An anchor with index 3 and a count of 7 gives 3, so a list that shrinks without losing that position does not move the selection.

The empty list needs its own answer, because no item is nearest to anything there. I return -1, the same convention that IndexOf follows in the framework, and keep it in a private constant so the branch explains itself; the documentation states the literal value for callers. An exception would be too harsh, since deleting the last remaining item is ordinary use. A negative count is different: no list can have one, so it can only be a caller's mistake, and it raises ArgumentOutOfRangeException naming itemCount. The check for a negative count comes first, so such a value never passes for an empty list.

The documentation has to follow. The class gets a remark that the index is a remembered position that may no longer exist, and Index gets one that points to the new method, because a developer reading the property is the one most likely to fall into the trap. Construction stays as it is: ListViewAnchor builds these objects with new IndexListViewAnchor(index), and that call needs nothing new. The text form of the anchor is not involved either, so strings that were saved earlier are not affected.

Tests should pin the boundary above all: index 6 with count 7 gives 6, and index 7 with count 7 also gives 6. Beyond that I would cover index 0 with count 1, any index with count 0 giving -1, and a count of -1 throwing with the parameter name itemCount. One more check should read Index after a call that returned a smaller number and confirm that it still holds the original value. Whether existing pages should switch to the method still has to be checked page by page.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the lost view item index as an anchor type.
 	/// </summary>
+	/// <remarks>
+	/// The index is a remembered position. The list view may have fewer items by the time the
+	/// anchor is used, so the position is not guaranteed to exist any more.
+	/// </remarks>
 	public sealed class IndexListViewAnchor : ListViewAnchor
 	{
 		/// <summary>
@@ -41,12 +45,43 @@
 		/// <summary>
 		/// Gets the last active list view item index.
 		/// </summary>
+		/// <remarks>
+		/// The value is returned as it was remembered. Use <see cref="GetNearestIndex(int)"/> to get
+		/// an index that is valid for the current number of items.
+		/// </remarks>
 		public int Index
 		{
 			get
 			{
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the item to select in a list view with the specified number of items.
+		/// </summary>
+		/// <param name="itemCount">The current number of items in the list view.</param>
+		/// <returns>
+		/// The remembered index if an item still exists there, the index of the last item if the
+		/// list view has become shorter, or -1 if the list view is empty.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="itemCount"/> is negative.
+		/// </exception>
+		public int GetNearestIndex(int itemCount)
+		{
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+
+			if (itemCount == 0)
+			{
+				return NoItemIndex;
+			}
+
+			// Indexes are zero-based, so an index equal to the count is already past the end.
+			return index < itemCount ? index : itemCount - 1;
 		}
 
 		/// <summary>
@@ -98,6 +133,9 @@
 
 		#region Fields
 
+		// Returned when the list view has no item to select.
+		private const int NoItemIndex = -1;
+
 		private int index;
 
 		#endregion
